While a match is being spectated, a poll that fails is always tried again after one second, for as long as the phase lasts. If a fighter is slow, or has walked away, the spectator keeps sending requests at full rate with no end. Make the wait grow in steps while polls keep failing, from one second up to at most eight, so a silent match costs little. The first several retries must stay as quick as today. The wait should return to one second on an answer, on a new phase, and when a turn completes with picks still missing.

The spectator side has one clock for asking the remote service for data. Initialise builds it as a Timer of 1f, and every later re-arm goes through ChangePollType, which drops the old handlers and records the phase. Nothing there looks at how the previous poll went, so the wait before the next request is one second whether the last one was answered or was the hundredth failure in a row.

The failure delegates show how that becomes endless. In PollInit the delegate logs, checks that m_Type is still Init, and calls ChangePollType(PollType.Init). In PollChosen it does the same with Chosen. Neither keeps a count, so a side that never delivers its data is asked for again one second after each failure until something else moves the phase on.

A failure here is probably not always a fault. A fighter who is still deciding has no picks to hand over, and the service most likely reports that through the same failure delegate. That shapes the solution: I can't treat the first failure as a sign of trouble, because in an ordinary turn several are expected. Slowing down at once would make the replay lag behind a match that is going perfectly well.

So I want the wait to depend on how long the silence has lasted, in generous steps. I count failed polls in a row and double the wait for every ten of them, starting at one second and stopping at eight. Ten waits at one second, ten at two and ten at four come to seventy seconds, plus the time the requests themselves take, before the slowest rate is reached. At the far end a spectator sees late data at most about eight seconds after it appears, which I accept for a match that has been quiet for over a minute.

Some values make this concrete. After the ninth failure in a row the present code waits one second, and so does the new code, since nine divided by ten is zero steps. After the tenth the present wait is still one second and the new one is two. After the twenty-fifth it is one against four. After the four hundredth it is one against eight: the division gives forty steps, but the loop in GetPollWait stops as soon as the wait reaches LongestPollWait, so the value never runs away.

The other obvious route is to give up after enough failures and call the match void. I don't want that here. A slow fighter and an abandoned match look the same from a failed poll, and ending a replay that would have continued is far worse than asking for it less often. Slowing down needs no such judgement, and the spectator still picks the match up again if it comes back to life.

Timer takes its length in the constructor, and I would have to check whether it can be changed afterwards. Rather than lean on that, I build a new Timer when the wait really changes and keep the existing one otherwise. ApplyPollWait compares the wanted wait with m_PollWait for this. The values are one, two, four and eight, all exact as floats, so a plain equality test is safe.

The place of the swap matters. It has to come after ClearEvents, so the outgoing timer is left with no handlers, and before the switch that attaches the handler for the phase, so the handler lands on the timer that will actually run. I also toggle the outgoing one off. If a failure arrives while the old timer is still inside its own Update, that timer is then stopped and empty, and the next frame updates the new one through the field. The comment on m_PollTimer says only that it is created in Initialise, so it needs a sentence about being replaced.

Next is when the count goes back to zero. A change of phase is the simplest case: ChangePollType can compare the incoming type with m_Type before overwriting it. Moving from Init to Chosen, or from Chosen back to Init for a new turn, therefore starts at one second however badly the last phase went. Re-arming within the same phase has to keep the count, otherwise the retry itself would wipe it out and the wait would never grow.

An answer must clear it too. In PollInit the branch that re-arms because the other side is missing stays in the Init phase, so the phase comparison does not help, and I clear the count there by hand. In PollChosen I clear it just before CheckLocks, whose comment says that it polls again for the other side. The second fighter is thus asked for promptly even if the first took a minute. The count follows the silence of the service as a whole and not of each fighter, which fits a scheme that asks for one missing side at a time.

The last case is OnTurnComplete. When it runs without both locks set, it goes back to polling for picks within the same phase. By its name this is the end of the turn, so the missing picks are probably due at any moment, and an eight second wait left over from a long think would hurt most right there. I clear the count in that branch. If it were called again and again for a dead match, the rate would merely fall back to what it is today.

The two failure delegates now need the same three things: the phase check, the count and the re-arm. I put these in one method, RetryPoll, which takes the phase the poll was made for. The check comes first, so a late failure from an earlier phase neither pulls the manager back nor adds to the count of the phase that has replaced it. The logged text stays as it is in both places.

I keep the three numbers as private constants. The component is attached in code through AddComponent, so there is no inspector step at which somebody would fill in serialised fields, and I have no caller that wants different values. Initialise also sets m_PollWait and m_FailedPolls alongside the new timer, so that starting over on the same component does not carry over a slow wait that no longer matches the timer just built.

A test should pin the sequence of waits: one second through nine straight failures, two from the tenth, four from the twentieth, eight from the thirtieth and still eight long after. It should then show that each way back gives one second again, namely an answer for one side, a change of phase, and a turn that completes with a lock missing. One more case is worth having: a failure that belongs to Init and arrives during Chosen must leave both the phase and the wait alone.

@@ -28,9 +28,33 @@
 		private List<Skill> m_LeftChosen;
 		private List<Skill> m_RightChosen;
 		/// <summary>
-		/// Created in Initialise, so Update must not run before it.
+		/// Created in Initialise, so Update must not run before it. ChangePollType swaps in another
+		/// one whenever the wait between polls changes.
 		/// </summary>
 		private Timer m_PollTimer;
+
+		/// <summary>
+		/// Seconds between polls while the service is answering.
+		/// </summary>
+		private const float ShortestPollWait = 1f;
+		/// <summary>
+		/// Seconds between polls once the service has been silent for long.
+		/// </summary>
+		private const float LongestPollWait = 8f;
+		/// <summary>
+		/// Failed polls in a row that it takes to double the wait once more. Failures are normal while
+		/// a fighter is still choosing, so the first few must not slow the replay down.
+		/// </summary>
+		private const int PollsPerWaitStep = 10;
+
+		/// <summary>
+		/// The wait that m_PollTimer was built with.
+		/// </summary>
+		private float m_PollWait;
+		/// <summary>
+		/// Failed polls in a row within the current phase.
+		/// </summary>
+		private int m_FailedPolls;
 
 		private List<Skill> m_BottomSkills;
 		private List<Skill> m_BottomFeints;
@@ -53,6 +77,49 @@
 		{
 			base.Update();
 			this.m_PollTimer.Update(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// The wait before the next poll: doubled for every PollsPerWaitStep failures in a row, up to
+		/// LongestPollWait.
+		/// </summary>
+		private float GetPollWait()
+		{
+			float wait = ShortestPollWait;
+			int steps = this.m_FailedPolls / PollsPerWaitStep;
+			for (int i = 0; i < steps && wait < LongestPollWait; i++)
+			{
+				wait *= 2f;
+			}
+			return Mathf.Min(wait, LongestPollWait);
+		}
+
+		private void ApplyPollWait()
+		{
+			float wait = this.GetPollWait();
+			if (wait == this.m_PollWait)
+			{
+				return;
+			}
+			// The old timer may be the one firing right now, so it is stopped before it is replaced.
+			this.m_PollTimer.Toggle(false);
+			this.m_PollTimer = new Timer(wait);
+			this.m_PollWait = wait;
+		}
+
+		/// <summary>
+		/// Counts a failed poll and re-arms the timer for another try.
+		/// </summary>
+		private void RetryPoll(PollType type)
+		{
+			// Re-arms only if still in the phase that was polled, so a late failure cannot pull the
+			// manager back from a later phase or slow that phase down.
+			if (this.m_Type != type)
+			{
+				return;
+			}
+			this.m_FailedPolls++;
+			this.ChangePollType(type);
 		}
 
 		private void ChangePollType(PollType type)
@@ -60,7 +127,14 @@
 			// Dropping old handlers first keeps a phase switch from firing the previous phase's
 			// poll as well.
 			this.m_PollTimer.ClearEvents();
+			// A new phase starts at the shortest wait; a retry within a phase keeps its count.
+			if (type != this.m_Type)
+			{
+				this.m_FailedPolls = 0;
+			}
 			this.m_Type = type;
+			// Must come before the handler is attached, since it may replace the timer.
+			this.ApplyPollWait();
 			// None and IBR attach no handler, so the timer then runs with nothing subscribed.
 			switch (this.m_Type)
 			{
@@ -80,7 +154,9 @@
 			base.Initialise(controller);
 			this.m_TurnLocked = false;
 			// Built disabled; the first ChangePollType call starts it.
-			this.m_PollTimer = new Timer(1f);
+			this.m_PollTimer = new Timer(ShortestPollWait);
+			this.m_PollWait = ShortestPollWait;
+			this.m_FailedPolls = 0;
 			this.m_PollTimer.Toggle(false);
 			this.m_OpponentAi = new CombatAi();
 			this.m_OpponentAi.Initialise(base.m_Match.Opponent);
@@ -203,17 +279,14 @@
 				}
 				else
 				{
+					// One side has answered, so the other is asked for at the shortest wait.
+					this.m_FailedPolls = 0;
 					this.ChangePollType(PollType.Init);
 				}
 			}, delegate
 			{
 				Debug.LogError("Fail Init");
-				// Re-arms only if still in the Init phase, so a late failure cannot pull the
-				// manager back from a later phase.
-				if (this.m_Type == PollType.Init)
-				{
-					this.ChangePollType(PollType.Init);
-				}
+				this.RetryPoll(PollType.Init);
 			});
 		}
 
@@ -273,15 +346,14 @@
 					this.m_RightTurn.SetSkills(this.m_Hud.GetSkills(isLeft));
 					this.m_RightLock = true;
 				}
-				// CheckLocks polls again for the other side if it has not locked yet.
+				// CheckLocks polls again for the other side if it has not locked yet, and does so at
+				// the shortest wait now that the service has answered.
+				this.m_FailedPolls = 0;
 				this.CheckLocks();
 			}, delegate
 			{
 				Debug.LogError("Fail Init");
-				if (this.m_Type == PollType.Chosen)
-				{
-					this.ChangePollType(PollType.Chosen);
-				}
+				this.RetryPoll(PollType.Chosen);
 			});
 		}
 
@@ -320,6 +392,8 @@
 			}
 			else
 			{
+				// Missing picks are due once the turn is over, so a long wait is cut short here.
+				this.m_FailedPolls = 0;
 				this.ChangePollType(PollType.Chosen);
 			}
 		}
